When a call drops its session, the client rebuilds the channel and replays the stored login before making the call once more. If that replayed login cannot reach the service either, ProgramLogin swallows the failure and returns 0. The client then retries anyway, on a channel that has no session. The retry usually fails again and escapes to the COM caller as a raw .NET exception, or waits out a second full timeout.

A replayed login that never reached the service should stop the retry. It should be reported as a COM error with the usual session-expiry text. ProgramLogin's own results must stay as they are.

InicializaServer reconnects by calling Set_Appserver with the stored address values. It then replays the stored login through ProgramLogin and throws a COMException only when that login returns 1. ProgramLogin catches CommunicationException and TimeoutException itself. In both cases it returns 0, puts the exception message in p_txtError and 0 in p_data_out. Its own comment says that a 0 return alone does not mean the login reached the service. InicializaServer cannot tell a login that succeeded from one that never connected, so in both cases it returns normally and the caller goes on to its retry.

Every retrying method makes that retry inside a catch block. An exception from the retry therefore bypasses the later catch clauses and reaches the COM caller unwrapped. Take AS_GetProviderNames with the service down. The first call throws an EndpointNotFoundException, which is a CommunicationException. The replayed login catches the same failure and returns 0. The retry throws EndpointNotFoundException again, and the caller gets that raw exception instead of a COMException. With a timeout in AS_ApplyUpdates, the replayed login times out and returns 0. The retry then waits out another full timeout before failing unwrapped. If the service comes back between the login and the retry, the retry runs on a session that never logged in.

I want InicializaServer to know whether the replayed login hit a connection failure. I will keep that knowledge in a private field holding the exception that ProgramLogin caught, or null when the last login reached the service. ProgramLogin clears the field at the start of each call, next to where it already saves g_data_in, so an earlier failure cannot be mistaken for the current attempt. Both of its connection catches store the exception before returning 0 as they do today. InicializaServer keeps its existing check for a return of 1. After it, if the field is set, it throws a COMException built from the exception's type name followed directly by Message. That is the same text the AS_ methods already produce for timeouts. The COMException is thrown from inside the caller's catch block, so it reaches the COM caller as is, and the retry is never made.

I considered two other ways. One is to make InicializaServer call channel.ProgramLogin directly with its own catches. The other is to split ProgramLogin into a throwing core and a wrapper. Both duplicate or reshape the login path, and both risk changing what ProgramLogin returns to COM clients. ProgramLogin's contract must stay as it is, because a client that connects to an unreachable server expects the 0 and the error text, not an exception. Storing the caught exception leaves that contract untouched. It also keeps the real type name, such as System.ServiceModel.EndpointNotFoundException or System.TimeoutException, for the error text.

Several edge cases need care. A replayed login that returns 1 never enters a catch, so the field is null and the existing throw with g_Txterror still applies first. A login that returns 0 from the service itself leaves the field null and the retry goes ahead as before. Methods that never reconnect, such as AS_Execute, Generic and BuscarFechaServidor, do not call InicializaServer and behave as they do now. The FaultException catch in ProgramLogin and its general catch still throw, so they never leave a stale value in the field, because the field was cleared at the start.

With this change, AS_GetProviderNames against an unreachable service raises a COMException. Its text is "System.ServiceModel.EndpointNotFoundException" followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Today it raises the raw EndpointNotFoundException. An AS_ApplyUpdates timeout whose replayed login also times out now fails after the login with "System.TimeoutException" plus that text, without a second call.

Four comments need mending. The file header says the call is always made once more. The InicializaServer summary says a 0 from a failed reconnection lets the caller retry. The ProgramLogin catch comment should mention that the exception is kept. The comment on saving g_data_in should also mention the reset.

A test should make the first call and the replayed login both fail to connect. It should then assert that the method throws a COMException whose message starts with the exception's type name and ends with the session-expiry text, and that the service sees no second call. A second test should check that a successful ProgramLogin after a failed one clears the state, so a later reconnect retries normally.

@@ -4,7 +4,8 @@
  * every call goes through the channel it creates, and ProgramLogin then records the login data.
  * When some calls hit a CommunicationException or TimeoutException, InicializaServer rebuilds the
  * channel from the stored address values and replays the stored login, and the call is made once
- * more. Other caught failures are rewrapped as COMException, except that ProgramLogin reports
+ * more unless that login could not reach the service, which is raised as a COMException instead.
+ * Other caught failures are rewrapped as COMException, except that ProgramLogin reports
  * connection failures through its return value and error text.
  */
 using System;
@@ -38,6 +39,12 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Connection failure or timeout caught by the last ProgramLogin call, or null when that
+        /// call reached the service; lets InicializaServer tell a replayed login that never
+        /// connected apart from one that returned 0.
+        /// </summary>
+        private Exception g_loginError;
+        /// <summary>
         /// Address values from the last Set_Appserver call, reused by InicializaServer to rebuild
         /// the channel.
         /// </summary>
@@ -64,14 +71,18 @@
         /// <summary>
         /// Reconnects after a dropped session by replacing the channel with the stored address
         /// values and replaying the stored login. A return of 1 is treated as a failed login and
-        /// thrown as a COMException with the returned error text. Any other value, including the 0
-        /// that ProgramLogin returns when the connection fails again, lets the caller go on to
-        /// retry its call.
+        /// thrown as a COMException with the returned error text. A replayed login that cannot
+        /// reach the service, which ProgramLogin reports as 0, is thrown as a COMException with the
+        /// exception type name followed by the session-expiry text, so the caller does not retry on
+        /// a channel that has no session. Any other value lets the caller go on to retry its call.
         /// </summary>
         private void InicializaServer() {
             Set_Appserver(g_appServer, g_serviceName);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
                 throw new COMException(g_Txterror);
+            }
+            if (g_loginError != null) {
+                throw new COMException(g_loginError.GetType().FullName + Message);
             }
         }
 
@@ -421,8 +432,10 @@
             try
             {
                 // Saved before the call so InicializaServer replays the most recent login input
-                // even if this attempt fails.
+                // even if this attempt fails; the connection error of an earlier attempt is
+                // cleared so it is not mistaken for this one.
                 g_data_in = p_data_in;
+                g_loginError = null;
                 // A non-array input fails this cast and is rethrown as a COMException carrying
                 // only the cast message.
                 object[] va_p_data_in = (object[])p_data_in;
@@ -441,13 +454,16 @@
             {
                 // Connection failures and timeouts are not thrown. The method returns 0 with the
                 // exception message in p_txtError and 0 in p_data_out, so a 0 return alone does
-                // not mean the login reached the service.
+                // not mean the login reached the service; the exception is kept for
+                // InicializaServer, which must not retry after such a login.
+                g_loginError = ex;
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (System.TimeoutException ex) 
             {
+                g_loginError = ex;
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
